When a sale that was put on a customer's account goes back to cash, the account customer stays on it. Switching to cash only fills in a customer when none is chosen, so the cash sale ends up under someone's account unless the operator picks the cash customer by hand. Let a caller ask, when switching to cash, for the chosen customer to be replaced by the default cash customer. If no cash customer can be found, the present one should stay. Existing ways of switching to cash must behave exactly as they do today.

ConfigCashAccount sets PaymentType to "Cash" and then considers the customer only when IsOverrideHeads is true and SelectedCustomer is null. The parameter name suggests that it overrides something, but in practice it only fills a gap. That is right for a sale that arrives without a customer, and wrong for one that was on account a moment ago: there the selection is already set, the whole block is skipped, and the sale is cash by type while still carrying the account customer.

A caller cannot get around this cleanly by clearing SelectedCustomer first. With a default customer head set, the code lets a positive Head_id on SelectedSalesHeader win over that default. If the header still carries the account customer's head, the lookup leads straight back to the same person. So replacement has to be something the method knows about, because it changes two decisions: whether to touch the customer at all, and whether the header's head may take precedence.

Take a default head of 5, a header with Head_id 12 and customer 12 selected. Today ConfigCashAccount(true) leaves customer 12 in place, and if the selection is cleared beforehand while the header keeps its 12, CustID becomes 12 and the same customer returns. With ConfigCashAccount(true, true) the block is entered despite the selection, the header is passed over, CustID stays 5 and customer 5 is selected. ConfigCashAccount(true) on the same sale still keeps customer 12, and with nothing selected it still resolves to 12 through the header.

I want this as a two-parameter overload, with the one-parameter method passing false for the new choice. An optional second parameter would be shorter, but the view model is also created through ViewModelSource.Create, and DevExpress derives bindable commands from public methods that take at most one parameter. Widening the existing method could therefore silently take away a command that some view binds to. I do not know that any view does, but keeping the one-parameter signature makes the question moot. Changing what true means is not an option either: the code that builds a sale from an estimate or work order calls ConfigCashAccount(true), and it probably relies on a customer already chosen there being kept.

The new flag only counts together with IsOverrideHeads. Passing false for the first argument means that the customer is left alone, and finding a sale uses it that way, so I do not want a second flag to overrule it. The combination of false and true therefore changes no customer, and the comment above the overload says so, since two booleans side by side are easy to misread.

Replacement brings a case that filling a gap never had: the lookup can come back empty while a customer is selected. That happens when the default head matches nobody in CustomerColl, or when there is no default and no customer's Head_id equals the lowest Payment_mode_id. Assigning the result directly would then wipe a valid customer and leave the sale with none, which is worse than not switching. Falling back to the current SelectedCustomer in both branches avoids that. On the old path the selection is null at that point anyway, so a failed lookup still ends in null, as it does now.

When no default head is set, the branch that goes by the lowest Payment_mode_id is used for replacement as well. It is already how this method decides who the cash customer is without a default, so a separate rule would only make the two requests disagree. The header plays no part in that branch today, and I leave it that way.

A test should pin down the pair above, with default 5, header 12 and customer 12 selected: one argument keeps 12, both flags true give 5. It should also cover an unknown default head with replacement requested, where customer 12 must survive, and the false and true combination, where nothing about the customer changes. One more check with no selection and a single true argument confirms that header 12 still beats default 5.

@@ -1,6 +1,7 @@
 /*
  * Switches a sale between cash and account payment. The cash path sets the payment type, may fill
- * in a missing customer, then selects the cash payment mode button. The account path sets the
+ * in a missing customer or, on request, replace the chosen one with the cash customer, then
+ * selects the cash payment mode button. The account path sets the
  * type, refreshes the quick-link buttons, may clear paid and received amounts, and recalculates
  * totals.
  */
@@ -13,36 +14,51 @@
 {
     public partial class SalesViewModel : BindableBase, IDisposable
     {
+        // Keeps a customer that is already chosen; only a missing one may be filled in.
         public void ConfigCashAccount(bool IsOverrideHeads)
+        {
+            ConfigCashAccount(IsOverrideHeads, false);
+        }
+
+        // With IsReplaceCustomer the cash customer also takes the place of a customer that is
+        // already chosen, for a sale that goes back from account to cash. It has no effect unless
+        // IsOverrideHeads is true as well.
+        public void ConfigCashAccount(bool IsOverrideHeads, bool IsReplaceCustomer)
         {
             PaymentType = "Cash";
 
-            // A customer is only filled in when overriding is requested and none is chosen, so an
-            // existing selection is kept.
-            if (IsOverrideHeads && SelectedCustomer == null)
+            // A customer is only set when overriding is requested. An existing selection is kept
+            // unless its replacement is asked for.
+            if (IsOverrideHeads && (SelectedCustomer == null || IsReplaceCustomer))
             {
                 var _CustID = DefaultSettings?.DefCustHeadId;
                 if (_CustID == null)
                 {
                     // With no default customer head, picks the customer whose Head_id equals the
-                    // lowest Payment_mode_id among the payment mode buttons; no customer is chosen
-                    // if the collection is empty or null.
+                    // lowest Payment_mode_id among the payment mode buttons; no customer is found
+                    // if the collection is empty or null, and the selection then stays as it is.
                     var _ModeID = PaymentModeButtonColl?.OrderBy(o => o.Payment_mode_id).FirstOrDefault()?.Payment_mode_id;
-                    SelectedCustomer = ViewModelFactory.GetCustomerMasterViewModel().CustomerColl
+                    var CashCustomer = ViewModelFactory.GetCustomerMasterViewModel().CustomerColl
                         .Where(s => s.Head_id == _ModeID)
                         .FirstOrDefault();
+                    SelectedCustomer = CashCustomer ?? SelectedCustomer;
                 }
                 else
                 {
                     long CustID = _CustID.GetValueOrDefault();
                     // A positive Head_id on the current sales header wins over the default; for
-                    // example, default 5 and header 12 gives 12.
-                    if ((SelectedSalesHeader?.Head_id ?? 0) > 0)
+                    // example, default 5 and header 12 gives 12. On replacement the header may
+                    // still hold the customer to be replaced, so the default is used and gives 5.
+                    if (!IsReplaceCustomer && (SelectedSalesHeader?.Head_id ?? 0) > 0)
                     {
                         CustID = SelectedSalesHeader.Head_id;
                     }
 
-                    SelectedCustomer = ViewModelFactory.GetCustomerMasterViewModel().CustomerColl.Where(s => s.Head_id == CustID).FirstOrDefault();
+                    // The selection stays as it is if no customer has that Head_id.
+                    var CashCustomer = ViewModelFactory.GetCustomerMasterViewModel().CustomerColl
+                        .Where(s => s.Head_id == CustID)
+                        .FirstOrDefault();
+                    SelectedCustomer = CashCustomer ?? SelectedCustomer;
                 }
             }
 
